When the grid's paste mode is limited to the current cell, clipboard text holding a tab or several lines is always refused, even where a cell is meant to take free text. Let applications opt in to pasting such text into the current cell, with today's refusal remaining the default.

In current-cell-only mode, once the earlier vetoes have passed, EnableClipboardOperation always calls CheckClipboardContentsValidForCurrentCellPaste, and that check refuses text that parses into more than one row or column. This is a sensible guard against dropping a block of cells into one field, but nothing lets an application say otherwise. For a notes or address column, a tab or line break is ordinary content, so the refusal gets in the way.

I want a boolean on the paste options, off by default. The paste agent already exposes its GridPasteOptions through PasteOptions, so an application can reach the setting there, and the agent's own calls to EnableClipboardOperation need no change. The natural place to consult it is around the call to the check. Testing it deeper down, where the table size is judged, would tangle with _lastCurrentCellPasteData and _canPasteLastCurrentCellPasteData: a text refused once would stay refused after the option is switched on, because the remembered answer is reused. Skipping the whole check leaves those two fields alone, so switching the option off again brings the normal judgement back.

Take the clipboard text "a\tb", which is one row and two columns. Today the check runs and the paste is vetoed, and with the option off that stays so. With it on, the check is not made, and e leaves this branch with the values it came in with. A plain "abc" is allowed either way. The veto just above the call still returns first, so the option cannot revive a paste already turned down there.

The new field also becomes part of the serialized state, so I mark it optional; older data without it should then load with the option off. How the cell displays a line break probably depends on its cell type and still has to be checked. Tests should pin the default refusal, acceptance with the option on, and the same text being accepted after a refusal once the option is turned on.

@@ -23,6 +23,26 @@
 		private string _lastCurrentCellPasteData = "";
 
 		private bool _canPasteLastCurrentCellPasteData = true;
+
+		// Optional, so that data serialized without this field still loads, leaving it false.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _allowTableTextInCurrentCell = false;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether text spanning more than one row or column may be pasted into the
+		/// current cell when EnabledOption is CurrentCellOnly.  Other modes ignore this setting.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Allows text spanning several rows or columns to be pasted into the current cell.")]
+		public bool AllowTableTextInCurrentCell
+		{
+			get { return _allowTableTextInCurrentCell; }
+			set { _allowTableTextInCurrentCell = value; }
+		}
 
 		#endregion
 
@@ -52,7 +72,9 @@
 						e.Result = false;
 						return;
 					}
-					CheckClipboardContentsValidForCurrentCellPaste(grid, e);
+					// Refuse text larger than a single cell, unless the application has opted in to it.
+					if (AllowTableTextInCurrentCell == false)
+						CheckClipboardContentsValidForCurrentCellPaste(grid, e);
 				}
 				else
 				{
